The payment page's view model holds the typed amount text, amount, fee and total as separate values and leaves it to callers to keep them consistent. When a caller updates one and forgets another, nothing says so, and the page can show a total that does not belong to the amount. In debug builds, we want the debug output to say when the text and amount, or the total and amount plus fee, stop agreeing and when they agree again, naming the property just set and the values held. Release builds stay silent, and property behaviour must not change.

The header comment states the contract plainly: keeping Amount, Fee and TotalAmount consistent with AmountString is left to callers. Each of the four setters only hands its value to SetProperty. So if a caller breaks that contract, the view model accepts the result and leaves no trace. Someone looking at a wrong total has to step through every assignment to learn which one was missed.

I do not want the view model to start calculating Amount from the text or TotalAmount from the other two. That would shift responsibility away from callers, and the fee and total probably come from a server response, so a locally computed total could overwrite the authoritative one. Diagnostics should observe the values and leave them alone. The header comment gets a matching update: no member sets one value from another, but debug builds now report when they fall out of step.

There are two relationships worth watching. The text should read as the same number as Amount, and TotalAmount should equal Amount plus Fee. The second is my inference from the names and from the header, which speaks of the amount with its fee and total. It is probably right, but the code that fills these properties should be checked for discounts or rounding before anyone treats a report as proof of a bug.

The obvious approach, a warning whenever a check fails, would be noisy. Callers set these properties one after another, so a brief disagreement in the middle of an update is normal. Checking only when TotalAmount is set would avoid that, but it relies on a particular order and misses the case where Amount changes and the total is forgotten. Instead I remember the last state of each relationship and write a line only when it flips. The latest line about a relationship then always tells whether it currently holds.

Take a US English culture and a fresh instance, with AmountString set to "25.00", Amount to 25, Fee to 1.50 and TotalAmount to 26.50. Today that writes nothing. With the checks, the text is reported out of step after AmountString, because Amount is still null, and agreeing after Amount. The total is reported out of step after Fee, where 26.50 is expected and null is held, and agreeing after TotalAmount. That makes four lines, and the last one for each pair says the values agree.

Now suppose the user changes the amount, and the caller sets AmountString to "30.00" and Amount to 30 but does nothing else. Today the view model silently holds 26.50 as the total. With the checks, the text pair flips and recovers, while the total pair flips after Amount, with 31.50 expected and 26.50 held. No recovery line follows, and that is exactly the clue that is missing now.

Nulls need care because the three amounts are nullable. Adding a null fee to an amount gives null, and comparing null with null gives true, so a half-filled page with no total yet is not reported. A total that arrives before the fee is reported until the fee is known. Text that does not parse counts as no amount, so empty text agrees with a null Amount but not with zero. Both remembered states can therefore begin as true. Parsing uses the current culture and accepts a currency symbol; text formatted for some other culture may be reported even though a person would read it correctly.

The checks run after SetProperty, not before it. If a change notification leads a handler to set Amount while AmountString is still being assigned, the inner assignment is examined first and the outer check then sees the settled values, so no false line appears. I also ignore whatever SetProperty returns, since nothing in these setters uses it. Assigning the same value again simply finds the same state and stays quiet.

The output includes the typed text and money amounts, so it should not exist in shipped builds. Marking the two report methods as conditional on DEBUG drops their calls from the setters entirely in release, which also spares users the parsing on each keystroke. The accessors keep their types and still assign through SetProperty. PayNegativeBalancePage creates this view model with no arguments, and that keeps working because the constructor is untouched.

A test needs a debug build with a trace listener attached. It should pin the four-line sequence for the first example, the single unresolved total line for the second, and silence when a value is assigned twice. One more case should set TotalAmount before Fee and expect a report followed by a recovery. Setting the culture explicitly in those tests matters, because the parse depends on it.

@@ -2,9 +2,12 @@
  * Holds the state of the page for paying a negative balance: the negative amount, the chosen
  * funding source, the typed amount text with its amount, fee and total, a payment-total response
  * and a money transfer manager. Each property goes through the base SetProperty, and no member
- * here computes one value from another. Keeping Amount, Fee and TotalAmount consistent with
- * AmountString is therefore left to callers.
+ * here sets one value from another. Keeping Amount, Fee and TotalAmount consistent with
+ * AmountString is therefore left to callers; debug builds write a line when they fall out of
+ * step and another when they agree again.
  */
+using System.Diagnostics;
+using System.Globalization;
 using JaltaRix.Data;
 using JaltaRix.Managers.MoneyTransfer;
 using ALRITRA.Core.DTOs.MoneyTransfer.Request;
@@ -36,6 +39,12 @@
         /// null on first read.
         /// </summary>
         private MoneyTransferManager _mtManager = new MoneyTransferManager();
+        /// <summary>
+        /// Last states seen by the diagnostics, so that only a flip is written. Both start true
+        /// because empty text and null amounts agree.
+        /// </summary>
+        private bool _amountTextAgrees = true;
+        private bool _totalAgrees = true;
         #endregion
 
         #region Ctors / Init
@@ -60,25 +69,42 @@
         public string AmountString
         {
             get => _amountString;
-            set => SetProperty(ref _amountString, value);
+            set
+            {
+                SetProperty(ref _amountString, value);
+                ReportAmountTextAgreement(nameof(AmountString));
+            }
         }
 
         public decimal? Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                ReportAmountTextAgreement(nameof(Amount));
+                ReportTotalAgreement(nameof(Amount));
+            }
         }
 
         public decimal? Fee
         {
             get => _fee;
-            set => SetProperty(ref _fee, value);
+            set
+            {
+                SetProperty(ref _fee, value);
+                ReportTotalAgreement(nameof(Fee));
+            }
         }
 
         public decimal? TotalAmount
         {
             get => _totalAmount;
-            set => SetProperty(ref _totalAmount, value);
+            set
+            {
+                SetProperty(ref _totalAmount, value);
+                ReportTotalAgreement(nameof(TotalAmount));
+            }
         }
 
         public GetPaymentTotalResponse PaymentTotal
@@ -93,5 +119,46 @@
             set => SetProperty(ref _mtManager, value);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Text that does not parse in the current culture counts as no amount.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportAmountTextAgreement(string changedProperty)
+        {
+            decimal? typed = decimal.TryParse(_amountString, NumberStyles.Currency, CultureInfo.CurrentCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+            var agrees = typed == _amount;
+            if (agrees == _amountTextAgrees)
+                return;
+
+            _amountTextAgrees = agrees;
+            Debug.WriteLine(
+                $"Amount text {(agrees ? "agrees again" : "out of step")} after {changedProperty}: text '{_amountString}', amount {Describe(_amount)}",
+                nameof(PayNegativeBalancePageViewModel));
+        }
+
+        /// <summary>
+        /// While Amount or Fee is null the expected total is null as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTotalAgreement(string changedProperty)
+        {
+            var expected = _amount + _fee;
+            var agrees = expected == _totalAmount;
+            if (agrees == _totalAgrees)
+                return;
+
+            _totalAgrees = agrees;
+            Debug.WriteLine(
+                $"Total {(agrees ? "agrees again" : "out of step")} after {changedProperty}: expected {Describe(expected)}, held {Describe(_totalAmount)}",
+                nameof(PayNegativeBalancePageViewModel));
+        }
+
+        private static string Describe(decimal? value) =>
+            value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        #endregion
     }
 }
